When the output image is larger than the input, BlockShift2d leaves the output pixels outside the shared region with whatever they held before. Callers who reuse buffers need a way to request zeros there, so stale data does not mix with the shifted image. Default behaviour must stay the same.

ExecuteOnData takes width and height as the minimum of the input and output sizes, and the swap works with these two values. A smaller output therefore clips the shift. A larger output has columns to the right of width and rows below height that the combined swap is not asked to fill. They keep their earlier content, which in a reused buffer is probably the result of a previous run.

I want an opt-in property, ClearUncovered, rather than unconditional clearing, because someone may deliberately shift a small image into the corner of a larger one and keep the rest. As a bool auto-property it defaults to false, so existing callers see no difference. Zeroing the whole output before the swap would be shorter, but it would destroy the source when input and output are the same image. FFT2d and Spectrum2d call ExecuteOnData in exactly that way. Clearing only the uncovered bytes after the swap is safe there, because both sizes are equal and no byte qualifies.

Take a 4x4 input and a 6x5 output with one byte per pixel, shifted in both directions. Today width and height are both 4, so columns 4 and 5 of rows 0 to 3 and all of row 4 keep their old values, 14 bytes in total. With ClearUncovered set, the clearing starts at byte 4 in rows 0 to 3 and at byte 0 in row 4, and it runs to byte 5 each time, so those 14 bytes become 0. With the property unset, they stay as they are.

The end of each row has to come from the output's own width and pixel type, since that describes the memory being written. Row padding beyond the pixels is not touched. The clearing does not depend on TilingDimension, so it behaves the same for every direction. A test should pin down the 4x4 into 6x5 case with the property on and off, an output that is larger in only one dimension, a pixel type of several bytes, and an in-place call whose result is the same with either setting.

@@ -24,6 +24,12 @@
         public ProcessingDimensions ProcessingDimension { get; set; }
         public bool IsInvers { get; set; }
 
+        /// <summary>
+        /// If true, output pixels outside the region shared with the input are set to zero. If false
+        /// (the default), they keep their previous content.
+        /// </summary>
+        public bool ClearUncovered { get; set; }
+
         public override void Execute()
         {
             using (new ImageDataLock(Input, Output))
@@ -35,7 +41,8 @@
         public unsafe void ExecuteOnData(Image2dData inputData, Image2dData outputData)
         {
             // Only the region that fits in both images is processed, so a smaller output clips the
-            // shift.
+            // shift. A larger output keeps its old content outside that region unless
+            // ClearUncovered is set.
             int width = Math.Min(inputData.width, outputData.width);
             int height = Math.Min(inputData.height, outputData.height);
 
@@ -56,6 +63,19 @@
                 // unchanged.
                 SwapY((byte**)(void*)outputData.dataLines, (byte**)(void*)outputData.dataLines, width * elementSize, height);
             }
+
+            if (ClearUncovered)
+            {
+                var outputLines = (byte**)(void*)outputData.dataLines;
+                var outputRowSize = outputData.width * outputData.PixelType.GetBytesPerPixel();
+                for (int y = 0; y < outputData.height; y++)
+                {
+                    // Shared rows are cleared only right of the shifted pixels, the rows below
+                    // them completely.
+                    for (var i = y < height ? width * elementSize : 0; i < outputRowSize; i++)
+                        outputLines[y][i] = 0;
+                }
+            }
         }
 
         public override bool SupportsInputPixelType(PixelType pixelType)
